The boss car always makes exactly two side shooting passes before it stops at the centre, on strong difficulty as well as normal. Designers cannot lengthen or shorten that phase without a code change. Let the number of passes be set in the inspector, separately for strong and for every other difficulty. Gatling and non-gatling passes should stay balanced, and existing setups should keep their two passes.

The length of the charge is written into Charge_Enter twice. The loop runs while i is below 3, and the body treats i == 2 as the centre stop, so there are always two shooting passes and then ChargeCenter. The shot type comes from a list holding 0 and 1, and each shooting pass pops one entry, with 0 meaning gatling. These three facts depend on each other: raising only the loop bound would still stop at the centre on the third iteration, and moving the centre check as well would pop from an empty list on the third shooting pass.

I want two serialized counts under the Drive header, both defaulting to 2, with IsStrong choosing between them once at the start of the state. The loop then runs while i <= passCount and the centre stop happens at i == passCount, so the stop always comes after the last side pass whatever the number is. Because the defaults are 2, a prefab that has no saved value for the new fields should keep today's sequence.

For the shot types I considered building the whole list up front with alternating values. With an odd count that would always favour whichever value comes first, unless another random choice were added. Refilling the list with 0 and 1 whenever it is empty is simpler. Each successive pair of passes contains one of each kind in random order, and a leftover odd pass is a random pick from a fresh pair. With a count of 2 the list is filled once and popped twice, just as now.

Take a car that enters the state facing 1. Today i = 0 and i = 1 are shooting passes facing -1 and then 1, and i = 2 is the centre stop facing -1. With a count of 2 the new loop gives the same result. With a count of 3, i = 2 becomes another shooting pass facing -1, drawn from a refilled list, and i = 3 is the centre stop facing 1. So an odd count brings the car to the centre from the opposite side. I accept that, since Face(-GetDir()) already flips the facing on every iteration. A count of 0 is also useful: i = 0 is immediately the centre stop and the list is never touched. A negative count would skip the loop entirely and never reach ChargeCenter, so the inspector range starts at 0. An upper limit of 6 keeps the phase from being stretched absurdly by accident.

The summary at the top promises two passes, so it has to change too, as does the comment about popping 0 and 1 once each. A test should pin down that counts of 0, 2 and 3 give that many DriveShot passes followed by one ChargeCenter, that every completed pair has one gatling pass, and that the strong count is used only when IsStrong is true.

@@ -1,7 +1,8 @@
 /*
  * A boss car carrying three riders, a driver and two gun units, whose behaviour runs as coroutines
  * named after the fsm states. Leave lifts the car and drives it off to spawnX. Charge then makes
- * two drive-by shooting passes in random gatling or non-gatling order, followed by a stop at the
+ * a configured number of drive-by shooting passes (set separately for strong and for the other
+ * difficulties) in random gatling or non-gatling order, followed by a stop at the
  * centre. That stop fills a list of four attacks, which NextFsm pops at random until it is empty,
  * and then Leave comes round again. A mine hit during Leave or Charge doubles damage and forces
  * Stun, which cancels the drive, pulls the car back toward x = 0 and refills the attack list.
@@ -35,6 +36,14 @@
         [SerializeField] private Transform liftPoint;
         [SerializeField] private float driveDuration;
         [SerializeField] private float driveCooldown;
+        /// <summary>
+        /// Number of side shooting passes before the centre stop. Zero goes straight to the centre.
+        /// </summary>
+        [SerializeField, Range(0, 6)] private int sidePassCount = 2;
+        /// <summary>
+        /// Same as sidePassCount, used on strong difficulty instead of it.
+        /// </summary>
+        [SerializeField, Range(0, 6)] private int strongSidePassCount = 2;
         [SerializeField] private float driveEffectStartTime;
         [SerializeField] private float spawnX;
         [SerializeField] private float shotX;
@@ -221,10 +230,13 @@
 
         private IEnumerator Charge_Enter()
         {
-            // Pops 0 and 1 once each, so the two side passes use gatling once and the other shot
-            // once, in random order.
-            var list = new List<int>() { 0, 1 };
-            for (int i = 0; i < 3; i++)
+            var passCount = IsStrong ? strongSidePassCount : sidePassCount;
+            // Holds the shot types still to be used, 0 for gatling and 1 for the other shot. It is
+            // refilled when empty, so every pair of side passes uses each type once, in random
+            // order.
+            var list = new List<int>();
+            // The side passes come first, and the extra last round is the centre stop.
+            for (int i = 0; i <= passCount; i++)
             {
                 // Each pass flips the facing, so consecutive passes cross the arena in opposite
                 // directions.
@@ -235,13 +247,19 @@
                 // Each pass lines up with the player's current z, kept within the drive lane.
                 transform.SetPositionZ(Mathf.Clamp(player.transform.position.z, driveMinZ, driveMaxZ));
                 IsDisabledEnemyMark = false;
-                if (i == 2)
+                if (i == passCount)
                 {
                     // 真ん中
                     yield return driveCoroutine = StartCoroutine(ChargeCenter());
                 }
                 else
                 {
+                    if (list.Count == 0)
+                    {
+                        list.Add(0);
+                        list.Add(1);
+                    }
+
                     yield return driveCoroutine = StartCoroutine(DriveShot(list.PopRandom() == 0));
                 }
 
